The placement editor keeps the same kind-to-number knowledge in several places, and they can drift apart. addTarget repeats an almost identical spawn block eleven times, one per kind. changeSelectorDisplay keeps its own copy of the labels, and a comment warns that they must match the strings addTarget switches on. DeleteObject and addTarget each spell out which kinds count toward the balloon and zombie limit. A new kind, or a renamed one, has to be edited consistently in every copy. The editor should keep one definition per kind and behave exactly as it does now.

Today a popup label becomes an object through a long switch in addTarget. For every label from "Target 1" to "Duck" there is a case. Each case instantiates targets[n] ten units along the orientation object's forward, drops it to y = 0, turns it toward the origin and sets type to n. Explosives and Bottle also set dest, and Balloons and Zombies are wrapped in a zombieTargets < 4 check. The default branch leaves type at -99. After the switch, a block guarded by type >= 0 adds an empty child, builds the TargetObject, adds it to tObjects, increments totalTargets and calls showIndicator. Only the index and label change from case to case. The rest is copied eleven times.

The reverse mapping sits in changeSelectorDisplay. It is a second switch that turns mType back into the same eleven strings, and its comment says the labels must match the strings addTarget switches on. DeleteObject repeats the limited-kind test as mType == 8 || mType == 9. loadTargets builds the direction child with the same three lines addTarget uses, and calls Instantiate directly even though spawnTarget exists and does the same thing. So one fact, which label is which number, lives in at least two places, and the rules about each number live in three. That is the real weakness here. Nothing is broken yet, but a rename in one switch silently breaks the other. The type number is also what saveTargets stores as Type and what loadTargets uses to index targets, so a mismatch would corrupt saved layouts too.

I want one table indexed by type number that holds the label for each type, with helpers that answer the other questions about a type. A string array typeNames, in type order, holds "Target 1", "Target 2", "Target 3", "Stop Sign", "Bear Xing", "Deer Xing", "Explosives", "Bottle", "Balloons", "Zombies" and "Duck". That matches the case numbers exactly: 3 is the stop sign, 7 is Bottle, 10 is Duck. The index is then the type stored in TargetObject, the type saved under Type, and the index into targets, just as the switch made it. No stored format changes.

I considered a dictionary from label to a small record of type, destroyable flag and limited flag. It would need a new type or a tuple, and the reverse lookup in changeSelectorDisplay would need a second map or a search. An array indexed by type gives the reverse lookup for free. The forward lookup is a short loop over eleven entries, run once per Add click, so its cost does not matter. Whether a type is destroyable or limited is a fixed rule about type numbers, 6 and 7 for destroyable and 8 and 9 for limited. Two small predicates, isDestroyableType and isLimitedType, say that once. I also give the limit of four a name, maxLimitedTargets, because the Balloons and Zombies cases both write it as a number inline.

addTarget becomes straight-line code. typeFromName returns the index of the label, or -99 when nothing matches, which keeps the sentinel the old default branch used. A negative type returns at once, so an empty or unknown currentSelection still adds nothing. A null selection also falls through the loop to -99, just as the switch sent it to default. For a limited type at the cap, the method returns before spawning. Otherwise it spawns through spawnTarget with forward * 10 and targets[type].transform.rotation, flattens y to 0, and looks at Vector3.zero. The registration block then runs unconditionally, because every path that reaches it has a valid type.

Ordering matters for zombieTargets. The old code instantiated first and incremented afterwards. If I incremented before spawning and Instantiate threw, say because a targets slot is empty, the count would drift upward with nothing placed. So I check the cap first, spawn, and only then increment when the type is limited. That keeps the old sequence.

The cur parameter of addTarget now goes unused. The old code assigned it to temp only to overwrite it or discard it. AddObject passes its clicked GameObject through, and I keep the signature so that call stays as it is. The field comments on totalTargets and maxTargets describe behaviour that does not change.

changeSelectorDisplay reduces to a bounds check and an array read. The old switch did nothing for a type outside 0 to 10, and the new guard, type >= 0 && type < typeNames.Length, does the same. Type 7 still shows "Bottle", which is not a popup item because Start never adds it. I keep that quirk and say so in the comment, since changing what the popup shows for a loaded bottle is not part of this work. Start's own list of popup labels stays as it is. It also depends on the unlock flags and has a different order from the type numbers, with Duck fourth in the popup but type 10.

loadTargets now calls spawnTarget(pos, rot, type) and uses the same addDirectionChild helper as addTarget, so loaded and freshly added objects are built the same way. checkJoysticks aims GetChild(0) when moving, and it gets the same empty child at local zero either way. I leave the direct targets[type] indexing as it was. Validating saved types is a separate concern, and a missing index fails the same way it does today.

DeleteObject changes only its condition, to isLimitedType(currentObject.mType). The decrement of zombieTargets, the decrement of totalTargets and the list removal stay where they are. The comment in OnSelectionChange says addTarget switches on the label, which will no longer be true. I reword it to say addTarget looks the label up among the type names, which is still why it must equal one of them.

Take the selection "Zombies" with zombieTargets at 3, forward (0, 0, 1). Today the Zombies case passes 3 < 4, instantiates targets[9] at (0, 0, 10), keeps y at 0 and sets type 9, and zombieTargets becomes 4. The object is registered with dest false, totalTargets rises by one, and the indicator sits at (0, 2, 10) with the popup reading "Zombies". With the table, typeFromName gives 9, isLimitedType is true and 3 < 4 passes. spawnTarget puts targets[9] at (0, 0, 10), zombieTargets becomes 4, isDestroyableType(9) gives false, and showIndicator reads typeNames[9], "Zombies". A second Zombies add returns at the cap under both versions, and totalTargets is unchanged.

Take "Explosives" next. Both versions give type 6 and dest true, with no change to zombieTargets. A selection like "Crate" gives -99 in both and nothing happens. A Target 1 with the same forward lands at (0, 0, 10) with the indicator at (0, 2, 10), which is the position check the editor tests already make.

A test should pin down the round trip. For every type from 0 to 10, adding by label and then selecting it should set tSelector.selection back to that label, and the existing tests already compare selection with the type name. The balloon and zombie cap should stop a fifth add and free a slot after a delete. The overall cap should still stop adds at 20 totalTargets. A save followed by a reload should give the same types and positions with a child present on each object. An unknown label should leave totalTargets unchanged and currentObject untouched.

@@ -58,6 +58,18 @@
 	/// </summary>
 	private Vector3 cPos;
 	private int zombieTargets = 0;
+	/// <summary>
+	/// Label for each type number; the index is the type kept in TargetObject, saved as Type, and
+	/// used to index targets.
+	/// </summary>
+	private static readonly string[] typeNames = {
+		"Target 1", "Target 2", "Target 3", "Stop Sign", "Bear Xing", "Deer Xing",
+		"Explosives", "Bottle", "Balloons", "Zombies", "Duck"
+	};
+	/// <summary>
+	/// Shared cap on balloons and zombies, counted by zombieTargets.
+	/// </summary>
+	private const int maxLimitedTargets = 4;
 	/// <summary>
 	/// Seconds left before the last tooltip is removed; counts down only while tooltips are
 	/// showing.
@@ -179,43 +191,12 @@
 	}
 	
 	private void changeSelectorDisplay(){
-		// These labels must match the strings addTarget switches on; "Bottle" is not among the
-		// popup items built in Start.
-		switch (currentObject.mType){
-		case 0:
-			this.tSelector.selection = "Target 1";
-			break;
-		case 1:
-			this.tSelector.selection = "Target 2";
-			break;
-		case 2:
-			this.tSelector.selection = "Target 3";
-			break;
-		case 3:
-			this.tSelector.selection = "Stop Sign";
-			break;
-		case 4:
-			this.tSelector.selection = "Bear Xing";
-			break;
-		case 5:
-			this.tSelector.selection = "Deer Xing";
-			break;
-		case 6:
-			this.tSelector.selection = "Explosives";
-			break;
-		case 7:
-			this.tSelector.selection = "Bottle";
-			break;
-		case 8:
-			this.tSelector.selection = "Balloons";
-			break;
-		case 9:
-			this.tSelector.selection = "Zombies";
-			break;
-		case 10:
-			this.tSelector.selection = "Duck";
-			break;
-		}	
+		// Shows the same label addTarget looks up for this type; type 7 shows "Bottle", which is
+		// not among the popup items built in Start.
+		int type = currentObject.mType;
+		if (type >= 0 && type < typeNames.Length){
+			this.tSelector.selection = typeNames[type];
+		}
 	}
 	
 	private void lookIndicator(){
@@ -227,7 +208,7 @@
 		// Balloons and zombies give back their place in the shared limit that addTarget counts.
 		if (currentObject != null){
 			Destroy(currentObject.mObject);
-			if (currentObject.mType == 8 || currentObject.mType == 9){
+			if (isLimitedType (currentObject.mType)){
 				zombieTargets --;
 			}
 			totalTargets--;
@@ -277,7 +258,7 @@
 	
 	private void OnSelectionChange(string name){
 		Debug.Log ("Selection Change");
-		// addTarget switches on this label, so it must equal one of the popup items.
+		// addTarget looks this label up among the type names, so it must equal one of them.
 		this.currentSelection = name;
 	}
 	
@@ -291,109 +272,32 @@
 	
 	//Add target by the type name
 	private void addTarget(GameObject cur){
-		GameObject temp = cur;
-		int type = -99;
-		bool dest = false;
-		// Each case spawns the object ten units along the orientation object's forward, drops it
-		// to the ground and turns it toward the origin; e.g. forward (0.6, 0.2, 0.8) gives (6, 2,
-		// 8), then (6, 0, 8).
-		switch (this.currentSelection){
-		case "Target 1":
-			temp = Instantiate (targets[0], orientation.transform.forward * 10, targets[0].transform.rotation) as GameObject;
-			temp.transform.position = new Vector3(temp.transform.position.x, 0, temp.transform.position.z);
-			temp.transform.LookAt (Vector3.zero);
-			type = 0;
-			break;
-		case "Target 2":
-			temp = Instantiate (targets[1], orientation.transform.forward * 10, targets[1].transform.rotation) as GameObject;
-			temp.transform.position = new Vector3(temp.transform.position.x, 0, temp.transform.position.z);
-			temp.transform.LookAt (Vector3.zero);
-			type = 1;
-			break;
-		case "Target 3":
-			temp = Instantiate (targets[2], orientation.transform.forward * 10, targets[2].transform.rotation) as GameObject;
-			temp.transform.position = new Vector3(temp.transform.position.x, 0, temp.transform.position.z);
-			temp.transform.LookAt (Vector3.zero);
-			type = 2;
-			break;
-		case "Stop Sign":
-			temp = Instantiate (targets[3], orientation.transform.forward * 10, targets[3].transform.rotation) as GameObject;
-			temp.transform.position = new Vector3(temp.transform.position.x, 0, temp.transform.position.z);
-			temp.transform.LookAt (Vector3.zero);
-			type = 3;
-			break;
-		case "Bear Xing":
-			temp = Instantiate (targets[4], orientation.transform.forward * 10, targets[4].transform.rotation) as GameObject;
-			temp.transform.position = new Vector3(temp.transform.position.x, 0, temp.transform.position.z);
-			temp.transform.LookAt (Vector3.zero);
-			type = 4;
-			break;
-		case "Deer Xing":
-			temp = Instantiate (targets[5], orientation.transform.forward * 10, targets[5].transform.rotation) as GameObject;
-			temp.transform.position = new Vector3(temp.transform.position.x, 0, temp.transform.position.z);
-			temp.transform.LookAt (Vector3.zero);
-			type = 5;
-			break;
-		case "Explosives":
-			temp = Instantiate (targets[6], orientation.transform.forward * 10, targets[6].transform.rotation) as GameObject;
-			temp.transform.position = new Vector3(temp.transform.position.x, 0, temp.transform.position.z);
-			temp.transform.LookAt (Vector3.zero);
-			type = 6;
-			// Only Explosives and Bottle are marked destroyable.
-			dest = true;
-			break;
-		case "Bottle":
-			temp = Instantiate (targets[7], orientation.transform.forward * 10, targets[7].transform.rotation) as GameObject;
-			temp.transform.position = new Vector3(temp.transform.position.x, 0, temp.transform.position.z);
-			temp.transform.LookAt (Vector3.zero);
-			type = 7;
-			dest = true;
-			break;
-		case "Balloons":
-			// Balloons and zombies share the limit of four; at the limit, type stays -99 and
-			// nothing is added.
-			if (zombieTargets < 4){
-				temp = Instantiate (targets[8], orientation.transform.forward * 10, targets[8].transform.rotation) as GameObject;
-				temp.transform.position = new Vector3(temp.transform.position.x, 0, temp.transform.position.z);
-				temp.transform.LookAt (Vector3.zero);
-				type = 8;
-				zombieTargets++;
-			}
-			break;
-		case "Zombies":
-			if (zombieTargets < 4){
-				temp = Instantiate (targets[9], orientation.transform.forward * 10, targets[9].transform.rotation) as GameObject;
-				temp.transform.position = new Vector3(temp.transform.position.x, 0, temp.transform.position.z);
-				temp.transform.LookAt (Vector3.zero);
-				type = 9;
-				zombieTargets++;
-			}
-			break;
-		case "Duck":
-			temp = Instantiate (targets[10], orientation.transform.forward * 10, targets[10].transform.rotation) as GameObject;
-			temp.transform.position = new Vector3(temp.transform.position.x, 0, temp.transform.position.z);
-			temp.transform.LookAt (Vector3.zero);
-			type = 10;
-			break;
-		// An empty or unknown selection adds nothing.
-		default:
-			temp = cur;
-			type = -99;
-			break;
-		}
-		
-		// Only a spawned object is registered and becomes the selection. The empty child made here
-		// sits at the object's centre, and checkJoysticks aims the object's first child when
-		// moving it.
-		if (type >= 0){
-			GameObject dir = new GameObject();
-			dir.transform.parent = temp.transform;
-			dir.transform.localPosition = Vector3.zero;
-			currentObject = new TargetObject (temp, type, dest);
-			this.tObjects.Add (currentObject);
-			totalTargets++;
-			showIndicator();
-		}
+		// The selected label gives the type; an empty or unknown selection adds nothing.
+		int type = typeFromName (this.currentSelection);
+		if (type < 0){
+			return;
+		}
+		// Balloons and zombies share the limit of four; at the limit nothing is added.
+		bool limited = isLimitedType (type);
+		if (limited && zombieTargets >= maxLimitedTargets){
+			return;
+		}
+		// The object spawns ten units along the orientation object's forward, drops to the ground
+		// and turns toward the origin; e.g. forward (0.6, 0.2, 0.8) gives (6, 2, 8), then (6, 0, 8).
+		GameObject temp = spawnTarget (orientation.transform.forward * 10, targets[type].transform.rotation, type);
+		temp.transform.position = new Vector3(temp.transform.position.x, 0, temp.transform.position.z);
+		temp.transform.LookAt (Vector3.zero);
+		if (limited){
+			zombieTargets++;
+		}
+		
+		// The spawned object is registered and becomes the selection. Only Explosives and Bottle
+		// are marked destroyable, and checkJoysticks aims the object's first child when moving it.
+		addDirectionChild (temp);
+		currentObject = new TargetObject (temp, type, isDestroyableType (type));
+		this.tObjects.Add (currentObject);
+		totalTargets++;
+		showIndicator();
 	}
 	
 	private void checkJoysticks(){
@@ -613,10 +517,8 @@
 			srot.z = PlayerPrefs.GetFloat (key + "SRotZ");
 			// Loaded objects get the empty direction child as in addTarget, and type indexes targets
 			// directly.
-			TargetObject tObject = new TargetObject (Instantiate (targets[type], pos, rot) as GameObject, spos, srot, type, dest); 
-			GameObject dir = new GameObject();
-			dir.transform.parent = tObject.mObject.transform;
-			dir.transform.localPosition = Vector3.zero;
+			TargetObject tObject = new TargetObject (spawnTarget (pos, rot, type), spos, srot, type, dest);
+			addDirectionChild (tObject.mObject);
 			// Loaded objects are added unselected; currentObject stays null until a tap or a stick
 			// push picks one.
 			this.tObjects.Add (tObject);
@@ -626,4 +528,31 @@
 	private GameObject spawnTarget(Vector3 position, Quaternion rotation, int type){
 		return Instantiate (targets[type], position, rotation) as GameObject;
 	}
+	
+	// Gives the type number for a label, or -99 when the label names no type.
+	private int typeFromName(string name){
+		for (int i = 0; i < typeNames.Length; i++){
+			if (typeNames[i] == name){
+				return i;
+			}
+		}
+		return -99;
+	}
+	
+	// Only Explosives and Bottle are marked destroyable.
+	private bool isDestroyableType(int type){
+		return type == 6 || type == 7;
+	}
+	
+	// Balloons and zombies count toward the shared limit kept in zombieTargets.
+	private bool isLimitedType(int type){
+		return type == 8 || type == 9;
+	}
+	
+	// The empty child sits at the object's centre; checkJoysticks aims it when moving the object.
+	private void addDirectionChild(GameObject parent){
+		GameObject dir = new GameObject();
+		dir.transform.parent = parent.transform;
+		dir.transform.localPosition = Vector3.zero;
+	}
 }
